The audio test checks that stopping sounds removes their objects, but it never confirms those sounds were playing first. In the stop-all section the objects are looked up right after the play calls, without a frame in between, so the final null checks could pass even if stopAllAudio did nothing. The test should prove that something was playing and that stopping it is what removes it.

The audio test has two stop checks. In the stop-by-id part, it plays music 1 and runs 100 frames. It then plays effect 1 and runs one frame, and asserts only that an AudioMusic object exists and what volumes the two sources have. After stopAudioById(1) and three frames, both objects must be gone. In the stop-all part, it calls playMusic("Audio/click") and playEffect("Audio/click"), then calls stopAllAudio() at once, runs three frames, and asserts that neither object can be found. Nothing in that part ever looks at the sounds while they play. Earlier in the same test, the "Audio/click" effect is only looked up after a frame has run ("One frame lets the effect start"). So the sources probably start, and possibly only come into being, on the next update. If stopAllAudio were empty and the play calls only queued work that the stop somehow dropped, or never created anything, the two Assert.Null checks would still pass. The check is close to vacuous.

To fix this I keep the immediate stop as it stands, because stopping before the first frame is a case worth covering and no check may be loosened. After it I add a second round: play the same music and effect, run one frame, and assert that both AudioSource components report isPlaying. Only then do I call stopAllAudio(), run three frames and assert both objects are gone. Three frames are well short of the 100 after which the click effect is known to end by itself. So its absence there comes from the stop, not from the clip running out. Music is still present after 100 frames in this test, so it cannot vanish by itself within three frames either.

The stop-by-id part has the same gap in a milder form. Before stopping, I keep the music source in a local. I assert isPlaying on it and check its volume of 1 through that local. I also reassign the existing effect local to the new AudioEffect, assert isPlaying, and check its volume of 0. A silent effect should still count as playing, because the volume is a separate property from playback. I update the comment next to it to say so. Both existing assertions stay in substance. Only the way the objects are reached changes.

Here is what happens today if stopAllAudio does nothing and the sources start on the first frame. In the stop-all part, no frame runs between the play calls and the stop, so the stop gets no chance to act on started sounds, and the test can still pass if the sounds never appeared. With the new round, the one-frame check finds two playing sources. After the stop and three frames, the Assert.Null on "AudioMusic" fails because the looping music is still there. That is the failure the test exists to catch.

Nothing outside this test method changes. The music's isPlaying after 100 frames rests on the music looping, which the "still present" comment already implies.

@@ -126,12 +126,18 @@
             // The music is still present after 100 frames, unlike the effect earlier, and it plays
             // at the music volume of 1.
             Assert.NotNull(GameObject.Find("AudioMusic"));
-            Assert.Equal(1f, GameObject.Find("AudioMusic").GetComponent<AudioSource>().volume);
+            AudioSource music = GameObject.Find("AudioMusic").GetComponent<AudioSource>();
+            Assert.True(music.isPlaying);
+            Assert.Equal(1f, music.volume);
 
             audio.playEffect(1);
             EngineLoop.Step();
-            // A new effect takes the effect volume of 0 set earlier.
-            Assert.Equal(0f, GameObject.Find("AudioEffect").GetComponent<AudioSource>().volume);
+            // A new effect takes the effect volume of 0 set earlier, and a silent effect still
+            // counts as playing, so the stop below has a running sound to remove.
+            effect = GameObject.Find("AudioEffect").GetComponent<AudioSource>();
+            Assert.True(effect.isPlaying);
+            Assert.Equal(0f, effect.volume);
+            Assert.True(music.isPlaying);
             // Stopping by id is expected to remove both the music and the effect playing media 1.
             audio.stopAudioById(1);
             EngineLoop.Step(3);
@@ -140,6 +146,19 @@
 
             audio.playMusic("Audio/click");
             audio.playEffect("Audio/click");
+            audio.stopAllAudio();
+            EngineLoop.Step(3);
+            Assert.Null(GameObject.Find("AudioMusic"));
+            Assert.Null(GameObject.Find("AudioEffect"));
+
+            // Stopping before any frame ran proves little on its own, so both sounds are also
+            // stopped after one frame has started them. Three frames are far shorter than the
+            // 100 after which the click ends by itself, so only the stop can remove them.
+            audio.playMusic("Audio/click");
+            audio.playEffect("Audio/click");
+            EngineLoop.Step();
+            Assert.True(GameObject.Find("AudioMusic").GetComponent<AudioSource>().isPlaying);
+            Assert.True(GameObject.Find("AudioEffect").GetComponent<AudioSource>().isPlaying);
             audio.stopAllAudio();
             EngineLoop.Step(3);
             Assert.Null(GameObject.Find("AudioMusic"));
